The connecting links in a talent row do not reliably match the talents they join. Several talents share the same link pieces, and whichever is processed last decides the look, so a blocked link can grey out a piece that an open path also runs through. Links drawn for an earlier state of the row also linger: a piece no longer needed stays on screen, and a stretched vertical link never shrinks back. A shared piece should look open whenever any link through it is open, and each refresh should show only current links at their proper length.

The weakness sits in how the row paints its link pieces. The summary on createLink says it outright: several talents share the same link objects, each SetLinkState call overwrites the state set earlier, and the last talent processed decides how a shared piece looks. That describes an accident of ordering. A player reads the colour of a link as whether a path is open, and the order in which talents come out of a list has no meaning for them.

SetLinkState takes a block flag, the piece, a double-width flag and a node flag. It fetches the UISprite and chooses the image from block and the node flag alone, without any memory of what the same piece was given a moment before. Suppose one piece is first requested with block false and then with block true, both in the same pass. Under the present lines it is first painted known and then repainted unknown, so it ends up looking blocked although an open link runs through it. Swap the two requests and the same piece ends up known.

The height has a related fault. The only assignment to it is under doubleWidth, which sets it to linkVerticalSize * 2, that is 420. Nothing in SetLinkState puts 210 back. If a vertical piece is requested with doubleWidth true in one pass and with doubleWidth false in the next, it is still 420 units tall after the second request and runs past the talent it is meant to reach.

The third part is visibility. UpdateControl goes straight into its loop over _talents without returning the links to a neutral state, so a piece that was made active for an earlier set of talents is not cleared at that point. UserProfileControl obtains the card through Controls.get, then calls SetLevel and ShowControl on it. Cards are probably reused there, and a row is probably refreshed more than once while the profile is open, so leftovers from an earlier pass are a realistic case.

All three come from one cause: a pass over the row inherits whatever was drawn before it, either by an earlier talent or by an earlier refresh. I therefore want each pass to begin from a known state and, within the pass, to combine requests by a rule that ignores order. The rule I choose is that open wins. A shared piece is part of every link that crosses it, so if one of those links is open, the piece belongs to an open path. Letting blocked win would cut a visible hole in a path the player can follow.

To apply the rule I keep a HashSet of the pieces already drawn as known in the current pass. When SetLinkState receives an unblocked request it records the piece; when it receives a blocked request for a recorded piece it treats that request as unblocked. The image selection below can then stay exactly as it is. For the earlier example, block false followed by block true now ends with the known sprite, and so does the reverse order. A piece that only ever receives blocked requests still gets the unknown sprite.

Sorting the talents so that open ones are painted last would be an alternative, but it would not settle the matter. One talent can have several links with different states, so the conflict can arise inside a single createLink call. Reading the current sprite name back from the piece would also be fragile, because it could not tell a colour set in this pass from one left by the previous pass. The set keeps that distinction explicit, and it needs no new import since the file already works with List from the generic collections.

The set must be emptied for every pass, otherwise a piece that was once open could never look blocked again, for instance after the hero's talents change. I put that into ResetLinks, which UpdateControl calls before its loop. The same method deactivates all eleven link pieces and sets the three LinkVerticalFrom pieces back to linkVerticalSize. The second example then comes out right: after a pass that leaves a piece at 420, the next pass starts it at 210, and a request with doubleWidth false leaves it there.

I restore the height only on those three pieces, because they are the ones meant to span rows. The horizontal bars and the node icons have sizes of their own, and forcing 210 on them would distort them. For the same reason I do not add an else branch to the doubleWidth test in SetLinkState: it would hit every kind of piece, and it would also let a short request shrink a piece that a longer link needs within the same pass. With the reset at the start, a double request followed by a single one in one pass still gives 420, as it does now.

One limit remains. If an open one-row link and a blocked two-row link use the same vertical piece, that piece is a single sprite, so it is shown known over its full 420 units. Today its colour depends on which request comes last. A precise picture would need a second sprite for the lower half, which is a layout matter and outside this fix. The colour is at least stable, and the length still covers the longer link.

Hiding the pieces at the start also affects a row that draws no links at all, for example when the tutorial is unfinished: leftovers disappear there too, which is what I want. It relies on createLink activating every piece it paints, which it probably does but which I still have to check for each one. I also want to confirm that the vertical pieces are laid out at 210 by default, since the reset now imposes that value.

A test should request a shared piece with both orders of open and blocked and expect the known sprite each time, then expect the unknown sprite when every request is blocked. It should refresh the same card from a two-row vertical link to a one-row link and expect 420 followed by 210. It should also refresh with talents that need fewer pieces and expect the unused ones to be inactive, and turn an open link into a blocked one between two passes to show that the recorded state does not survive.

@@ -33,6 +33,12 @@
 	    private int _selectedTalentId;
 	    private Control _parentControl;
 
+	    /// <summary>
+	    /// Link pieces already drawn as known in the current pass. Talents share these pieces, so
+	    /// SetLinkState uses the set to keep an open piece from being repainted as blocked.
+	    /// </summary>
+	    private readonly HashSet<GameObject> _knownLinks = new HashSet<GameObject>();
+
         public override ControlType getType()
         {
             return ControlType.SliderCard;
@@ -93,6 +99,10 @@
 
         public override void UpdateControl()
         {
+            // The links are redrawn from scratch below, so nothing drawn for an earlier state of
+            // the row may remain.
+            ResetLinks();
+
             for (var i = 0; i < _talents.Count; i++)
             {
                 var talent = _talents[i];
@@ -181,11 +191,50 @@
         }
         
 		/// <summary>
+		/// Starts a new drawing pass: hides every link piece, gives the vertical links their
+		/// single-row height again and forgets which pieces were known. createLink then turns on
+		/// only the pieces that the current talents need.
+		/// </summary>
+		private void ResetLinks()
+		{
+			_knownLinks.Clear();
+
+			linkedGameObjects.IconNodeBetween1And2.SetActive(false);
+			linkedGameObjects.IconNodeBetween2And3.SetActive(false);
+
+			linkedGameObjects.LinkNodeHorizontalTo1.SetActive(false);
+			linkedGameObjects.LinkNodeHorizontalTo2Left.SetActive(false);
+			linkedGameObjects.LinkNodeHorizontalTo2Right.SetActive(false);
+			linkedGameObjects.LinkNodeHorizontalTo3.SetActive(false);
+
+			linkedGameObjects.LinkNodeVerticalBetween1And2.SetActive(false);
+			linkedGameObjects.LinkNodeVerticalBetween2And3.SetActive(false);
+
+			linkedGameObjects.LinkVerticalFrom1.SetActive(false);
+			linkedGameObjects.LinkVerticalFrom2.SetActive(false);
+			linkedGameObjects.LinkVerticalFrom3.SetActive(false);
+
+			// Only these three are ever stretched over two rows; the other pieces keep the size
+			// they have in the layout.
+			linkedGameObjects.LinkVerticalFrom1.GetComponent<UISprite>().height = linkVerticalSize;
+			linkedGameObjects.LinkVerticalFrom2.GetComponent<UISprite>().height = linkVerticalSize;
+			linkedGameObjects.LinkVerticalFrom3.GetComponent<UISprite>().height = linkVerticalSize;
+		}
+
+		/// <summary>
 		/// Picks one of four sprites: unknown or known, with the circle variant for node icons and
-		/// the plain variant for link bars.
+		/// the plain variant for link bars. Within one pass an open link wins: a piece that was
+		/// drawn as known stays known, even if a later call for it is blocked.
 		/// </summary>
 		void SetLinkState(bool block, GameObject go, bool doubleWidth, bool isNode = false)
 		{
+			// A shared piece is part of every link that crosses it, so one open link is enough to
+			// show it as known, whatever the order of the calls.
+			if (!block)
+				_knownLinks.Add(go);
+			else if (_knownLinks.Contains(go))
+				block = false;
+
 			var sprite = go.GetComponent<UISprite>();
 			if (block)
 			{
@@ -198,7 +247,9 @@
 				sprite.setControlImage("science_tree_known_circle_mob");
 			else 
 				sprite.setControlImage("science_tree_known_mob");
-			// Only a double-width request changes the height, setting it to 2 × 210 = 420.
+			// Only a double-width request changes the height, setting it to 2 × 210 = 420. A later
+			// single request in the same pass leaves it, so the longest link through the piece
+			// decides; ResetLinks restores the single height before the next pass.
 			if (doubleWidth)
 				sprite.height = linkVerticalSize * 2;
 		}
@@ -206,9 +257,10 @@
 	    /// <summary>
 	    /// Draws one talent's links in two passes: outgoing links to the talents listed under its
 	    /// FType in staticTalentTree, then incoming links from the parents listed in
-	    /// staticTalentTreeReverse. Several talents share the same link objects, so each
-	    /// SetLinkState call overwrites the state set earlier and the last talent processed decides
-	    /// how a shared piece looks.
+	    /// staticTalentTreeReverse. Several talents share the same link objects; SetLinkState shows
+	    /// a shared piece as known if any link through it is open, and as blocked only if all of
+	    /// them are, so the order of the talents does not matter. ResetLinks must have run before
+	    /// the first talent of a pass.
 	    /// </summary>
 	    private void createLink(HeroTalentStatic talent, bool isBlocked)
 	    {
